The DUR/PPS class can only write a segment. When a response comes back with a DUR/PPS segment, nothing turns that text back into DUR/PPS entries, so callers would have to pull the fields apart by hand. Add a `ParseSegment` call that reads a DUR/PPS segment, in the layout this class writes, back into the list of child entries.

On text it cannot read, the call should fail. It should say why through the existing invalid-response property and leave the current list as it is. Outbound building must not change at all.

Today the class only goes one way. `GetSegment` walks `_arrDURPPS` and passes each child to `General.GetSegment` with the caller's `Type`. It joins the pieces, strips the all-lowercase and all-uppercase copies of the container's header from them, and puts a single header in front: the literal marker, then `_SEGMENTIDENTIFICATION_FieldPrefix` and `SEGMENTIDENTIFICATION`. The class has no inbound counterpart.

The class already holds what a reader needs:
- the two-character prefix of every field,
- the three separators,
- a `_InValidResponseFor` property whose name fits an error message about unreadable response text.

Nothing uses that property here. So the gap is real, and the natural place to close it is this class, because only it knows which prefix maps to which value property.

The reader should be the inverse of what `GetSegment` emits. It trusts the same pieces of state. First it drops the leading marker, accepting any letter case. `GetSegment` strips only the all-lowercase and all-uppercase spellings, but a reader should not reject a response over letter case in a fixed marker.

Next it cuts the text at the first segment separator, if one is set and present. Anything after that belongs to another segment. I leave the group separator alone to keep the scope to one segment boundary.

Then it splits what is left on `_FieldSeperator`. Older frameworks have no `String.Split` overload that takes a string separator, so I split with a plain `IndexOf` loop. That works for separators of any length.

Each non-empty field is read as a two-character prefix followed by its value. A field shorter than two characters cannot carry a prefix, so it is an error, not something to skip quietly. Empty fields, such as those from a leading or trailing separator, are skipped.

Fields are matched in this order:
- The segment-identification prefix with a value equal to `SEGMENTIDENTIFICATION` marks the header. A repeat of it later is tolerated, since `GetSegment` can leave a child header in place when a child's code or prefix differs. The same prefix with any other value means this is not a DUR/PPS segment, and that is reported.
- Nothing other than the header may come before the header has been seen.
- The counter prefix opens a new child, built with the container's three separators through the three-argument constructor, the same way the claim-building code already creates children. The value goes into `DURPPSCODECOUNTER`.
- Any other value field must follow a counter. It is stored through a small private helper that compares the prefix with the container's prefix for each of the six remaining value fields. The helper returns false for a prefix that names none of them, and that becomes an "is not recognised" message.

I compare against the container's prefixes, not the new child's, because the container's prefixes are what `GetSegment` uses for its header. A caller who changes the prefixes on the container expects the reader to follow. The children still get the constructor defaults for their own prefixes. Copying all eight prefixes into each child would add bulk for a case nobody uses today, so I leave it out.

I considered an alternative: have the reader fill the current object's own value fields directly, like a flat segment. But the object that holds `_arrDURPPS` never carries its own codes; its doc comment says it adds only the header. A DUR/PPS segment can also repeat the counter and its fields several times, and the class already models that repetition as the child array. Producing children keeps the parsed result in the same shape that `GetSegment` consumes, so a parsed container can be written straight back out.

Failure handling follows the outbound side's habit of not throwing. The method returns a bool. On failure it sets `_InValidResponseFor` to a short message and never touches `_arrDURPPS`, because the children are gathered in an `ArrayList` and only copied into the array at the very end. On success it replaces the array and clears `_InValidResponseFor`, so a stale message from an earlier attempt does not linger. The `ArrayList` needs `System.Collections`, so that import comes with the change.

Empty input is rejected up front. So is a container without a field separator. An instance made with the no-argument constructor has all three separators null, and splitting on null would throw inside `IndexOf`.

Here is an example, using "~" as the field separator. The text is "<1e><1c>AM08~7E1~E4DD~7E2~E5M0".
- Under the present lines nothing can consume this.
- Under the new lines the marker goes and the body splits into "AM08", "7E1", "E4DD", "7E2" and "E5M0".
- "AM08" is the header. "7E1" opens a child with counter "1", and "E4DD" sets its `REASONFORSERVICECODE` to "DD". "7E2" opens a second child with counter "2", and "E5M0" sets its `PROFESSIONALSERVICECODE` to "M0".
- The call returns true, and `_arrDURPPS` holds those two children in order.

A second example: "<1e><1c>AM08~E4DD" passes the header but meets an E4 field with no counter before it. It returns false with "DUR/PPS field E4 appears before a DUR/PPS counter", and whatever `_arrDURPPS` held before stays.

If the text carries only the header, for instance "<1e><1c>AM08", the call succeeds with an empty array. That matches the existing rule that an empty array yields the bare header, so the result round-trips.

If no header field turns up at all, the call fails with "DUR/PPS segment identification is missing". The same applies to text that is nothing but the marker.

Prefix matching is ordinal and case-sensitive, so "7e1" is not a counter. It is reported as an unrecognised prefix once a counter exists, or as appearing before a counter otherwise. Values are stored exactly as read, with no trimming, which matches the value setters' stated behaviour. An empty value such as a bare "E4" yields "", which is what the claim-building code already assigns when a code is absent.

One assumption remains to check. I expect `General.GetSegment` to put the field separator between the header and the first child field, and between fields. If it ran the header straight into "7E1", the reader would see "AM087E1" and report a wrong segment code instead of misreading silently.

`GetSegment`, the constructors, the public properties and the separator order are all untouched. The BillingClaim construction and the child-filling code keep compiling and keep producing exactly what they produce today.

Mending comments:
- The file header comment gains a sentence about reading.
- The `_arrDURPPS` comment notes that a successful read replaces the array.
- The comment on the segment-identification prefix property now says that prefix and code are also what the reader recognises as the header.

Tests should pin down:
- the two-child example above, with counters and values in order;
- an uppercase and a mixed-case marker;
- truncation at the segment separator;
- a repeated header being skipped;
- a foreign segment code failing;
- a value field before any counter failing, with `_arrDURPPS` unchanged;
- an unknown prefix failing;
- a one-character field failing;
- a null field separator failing;
- a header-only segment giving an empty array that `GetSegment` turns back into the bare header.

@@ -4,8 +4,11 @@
  * pieces. It then puts a single header in front: the literal marker "<1e><1c>", the
  * segment-identification prefix and the segment code. The constructors fill the default segment
  * code and the field prefixes, and the three-argument one then stores the separators.
+ * ParseSegment reads such a segment back into child entries, matching fields on the same
+ * prefixes and splitting on the stored field separator.
  */
 using System;  
+using System.Collections;
 namespace GARLADOR.ClaimProcess 
 {
 	//Summary description for DUR/PPS Segment
@@ -14,7 +17,8 @@
 		/// <summary>
 		/// Child entries that GetSegment serializes in array order. The instance holding the array
 		/// adds only its header values (SEGMENTIDENTIFICATION and its prefix), never its own code
-		/// fields. An empty array yields the bare header.
+		/// fields. An empty array yields the bare header. A successful ParseSegment replaces the
+		/// array with the children it read; a failed one leaves it as it was.
 		/// </summary>
 		public DUR_PPS[] _arrDURPPS;  
 		/// <summary>
@@ -169,6 +173,101 @@
 				return "<1e><1c>" + _SEGMENTIDENTIFICATION_FieldPrefix + SEGMENTIDENTIFICATION + IterationText.Replace("<1e><1c>" + _SEGMENTIDENTIFICATION_FieldPrefix + SEGMENTIDENTIFICATION,"").Replace("<1E><1C>" + _SEGMENTIDENTIFICATION_FieldPrefix + SEGMENTIDENTIFICATION,"");
 			}
 
+			/// <summary>
+			/// Reads one DUR/PPS segment in the layout GetSegment writes and replaces _arrDURPPS with
+			/// one child per DUR/PPS counter field. Fields are split on _FieldSeperator and matched on
+			/// this container's two-character prefixes. Returns false and leaves _arrDURPPS as it was
+			/// when the text cannot be read; _InValidResponseFor then says why. On success
+			/// _InValidResponseFor is cleared.
+			/// </summary>
+			public bool ParseSegment(string SegmentText)
+			{
+				if (SegmentText == null || SegmentText.Length == 0)
+				{
+					_InValidResponseFor = "DUR/PPS segment is empty";
+					return false;
+				}
+				if (_FieldSeperator == null || _FieldSeperator.Length == 0)
+				{
+					_InValidResponseFor = "DUR/PPS field separator is not set";
+					return false;
+				}
+
+				// The marker GetSegment writes is accepted in any letter case. Anything after the
+				// first segment separator belongs to another segment and is ignored.
+				string Body = SegmentText;
+				if (Body.Length >= 8 && String.Compare(Body, 0, "<1e><1c>", 0, 8, true) == 0)
+					Body = Body.Substring(8);
+				if (_SegmentSeperator != null && _SegmentSeperator.Length > 0 && Body.IndexOf(_SegmentSeperator) >= 0)
+					Body = Body.Substring(0, Body.IndexOf(_SegmentSeperator));
+
+				ArrayList Children = new ArrayList();
+				DUR_PPS Current = null;
+				bool HeaderSeen = false;
+				int Start = 0;
+				while (Start <= Body.Length)
+				{
+					int End = Body.IndexOf(_FieldSeperator, Start);
+					if (End < 0)
+						End = Body.Length;
+					string Field = Body.Substring(Start, End - Start);
+					Start = End + _FieldSeperator.Length;
+
+					if (Field.Length == 0)
+						continue;
+					if (Field.Length < 2)
+					{
+						_InValidResponseFor = "DUR/PPS field " + Field + " has no prefix";
+						return false;
+					}
+
+					string Prefix = Field.Substring(0, 2);
+					string Value = Field.Substring(2);
+
+					if (Prefix == _SEGMENTIDENTIFICATION_FieldPrefix)
+					{
+						// A repeated header, as a child may leave behind, is skipped.
+						if (Value != SEGMENTIDENTIFICATION)
+						{
+							_InValidResponseFor = "Segment " + Value + " is not a DUR/PPS segment";
+							return false;
+						}
+						HeaderSeen = true;
+					}
+					else if (!HeaderSeen)
+					{
+						_InValidResponseFor = "DUR/PPS segment identification is missing";
+						return false;
+					}
+					else if (Prefix == _DURPPSCODECOUNTER_FieldPrefix)
+					{
+						Current = new DUR_PPS(_FieldSeperator, _GroupSeperator, _SegmentSeperator);
+						Current.DURPPSCODECOUNTER = Value;
+						Children.Add(Current);
+					}
+					else if (Current == null)
+					{
+						_InValidResponseFor = "DUR/PPS field " + Prefix + " appears before a DUR/PPS counter";
+						return false;
+					}
+					else if (!SetFieldByPrefix(Current, Prefix, Value))
+					{
+						_InValidResponseFor = "DUR/PPS field prefix " + Prefix + " is not recognised";
+						return false;
+					}
+				}
+
+				if (!HeaderSeen)
+				{
+					_InValidResponseFor = "DUR/PPS segment identification is missing";
+					return false;
+				}
+
+				_arrDURPPS = (DUR_PPS[]) Children.ToArray(typeof(DUR_PPS));
+				_InValidResponseFor = null;
+				return true;
+			}
+
 			#region DUR/PPS SPECIFIC VALUES
 
 				/// <summary>
@@ -257,8 +356,9 @@
 				public string _SEGMENTIDENTIFICATION_FieldPrefix
 				{
 					// This prefix and SEGMENTIDENTIFICATION on the container form both the emitted
-					// header and the pattern GetSegment strips. Changing either on the container
-					// changes what is emitted and what is removed.
+					// header and the pattern GetSegment strips, and ParseSegment recognises the
+					// header by the same pair. Changing either on the container changes what is
+					// emitted, what is removed and what is read.
 					get { return m_SEGMENTIDENTIFICATION_FieldPrefix; }
 					set { m_SEGMENTIDENTIFICATION_FieldPrefix = value; }
 				}
@@ -324,6 +424,29 @@
 				{
 					get { return m_DURCOAGENTID_FieldPrefix; }
 					set { m_DURCOAGENTID_FieldPrefix = value; }
+				}
+
+				/// <summary>
+				/// Stores Value in the field of Target whose prefix on this container equals Prefix.
+				/// Returns false for a prefix that names none of the DUR/PPS value fields.
+				/// </summary>
+				bool SetFieldByPrefix(DUR_PPS Target, string Prefix, string Value)
+				{
+					if (Prefix == _REASONFORSERVICECODE_FieldPrefix)
+						Target.REASONFORSERVICECODE = Value;
+					else if (Prefix == _PROFESSIONALSERVICECODE_FieldPrefix)
+						Target.PROFESSIONALSERVICECODE = Value;
+					else if (Prefix == _RESULTOFSERVICECODE_FieldPrefix)
+						Target.RESULTOFSERVICECODE = Value;
+					else if (Prefix == _DURPPSLEVELOFEFFORT_FieldPrefix)
+						Target.DURPPSLEVELOFEFFORT = Value;
+					else if (Prefix == _DURCOAGENTIDQUALIFIER_FieldPrefix)
+						Target.DURCOAGENTIDQUALIFIER = Value;
+					else if (Prefix == _DURCOAGENTID_FieldPrefix)
+						Target.DURCOAGENTID = Value;
+					else
+						return false;
+					return true;
 				}
 
 
